Judging reseeds Unity's shared random generator from the current clock millisecond on every round. That leaves only a thousand possible seeds: two rounds judged when the millisecond reads the same get identical draws for identical outfits. Every other script that draws from UnityEngine.Random after judging also continues from that clock-derived seed, not from its own ongoing sequence. Scoring should stop touching the game-wide random state. Successive rounds should draw independent scores. Score ranges, the category order and the totals reported to the judgement and game-over screens should stay exactly as they are.

At the top of Initialize, under the //Player marker, the code calls Random.InitState(System.DateTime.Now.Millisecond). In this file Random is UnityEngine.Random, because UnityEngine is the only imported namespace that has a Random and System is always written out. That is one static generator for the whole game. All sixteen score draws below then come from it through Random.Range with integer bounds.

This causes two problems. DateTime.Now.Millisecond is only the millisecond part of the current second, so the seed is always between 0 and 999. Every round whose judgement starts when the clock shows the same millisecond replays the same sequence. Identical outfits then get identical scores, and the player and AI draws line up the same way. The other problem is wider. InitState replaces the state of the shared generator, so any other code that probably uses UnityEngine.Random afterwards, such as outfit picks or level setup, now continues from this clock-derived seed. A scoring routine should not change the randomness of unrelated systems.

I want scoring to own its randomness. The controller gets its own generator as a private readonly System.Random, created once in a field initializer. Initialize no longer reseeds anything, and every Random.Range(a, b) in the player and AI blocks becomes m_random.Next(a, b). Because the instance lives as long as the component, consecutive rounds take consecutive values from one sequence and never restart from a seed that might repeat.

The code suggests another option: save Random.state before InitState and assign it back at the end of Initialize. That protects other scripts, but the scores would still come from the thousand-seed space, so the repetition stays. A dedicated generator fixes both problems.

I also considered keeping UnityEngine.Random and just dropping the InitState call. That ends the repeated seeds, but judging would still advance the shared stream by up to eight draws per round. Other systems would then depend on whether a judgement happened, which is the kind of coupling this change is meant to remove. A field initializer is fine for System.Random. UnityEngine.Random cannot be used during construction, but System.Random has no such limit. A readonly field of that type is not serialized, so the inspector and any saved scene data are unaffected. The two serialized score lists stay as they are.

The value semantics must not drift. System.Random.Next(min, max) excludes max, exactly like the integer overload of Random.Range. So Next(3, 5) still gives 3 or 4, Next(7, 9) still gives 7 or 8, Next(1, 6) still gives 1 to 5, and Next(1, 2) still always gives 1. The comment that explains the exclusive max has to change, because it names Random.Range and Range(1, 2). It will name Next and Next(1, 2) and state that the generator is the controller's own. The other comments about the upper and lower body ranges, the {8, 7, 7} ordering example, the AI overwriting every local, and the maximum total of 24 stay true as written.

Take a first example: a player whose hair, upper, lower and shoes all match the objective, judged twice, each time when the clock's millisecond reads 250. Today both rounds seed with 250 and draw the same four values, so the player gets the same triple twice. Whatever those values are, each lies in {3, 4}, {7, 8}, {7, 8} and {3, 4}. After the change, each value stays in the same set and the total stays between 20 and 24, but the second round continues the controller's sequence and is not tied to the clock. Take a second example: a player with only a non-matching hair and nothing else selected. This gives {0, 0, 1} and a total of 1 both before and after, because Next(1, 2), like Range(1, 2), can only return 1 and the null slots still score 0.

Edge cases stay the same. Empty slots still score 0 without consuming a draw. A selected but mismatched piece still goes through the else-if branch. The AI block still runs after the player block on the same generator, so the two runners' draws are interleaved in the same order as before. Only the source of the numbers changes. If several controllers ever exist, each has its own generator. In .NET Framework-era runtimes two System.Random instances created in the same tick can share a seed. That only affects several instances created at once, not one component reused across rounds, and the GameManager holds a single JudgementController.

Callers see no difference in shape. GameManager calls Initialize with the current level, the player and the AI, then reads GetPlayerScore, GetAIScore and the two totals to drive the judgement and game-over screens. None of those signatures or return types change, and the lists still hold upper, lower, then hair plus shoes.

A test should pin down two things. First, set UnityEngine.Random.state to a known value, call Initialize, and check that the state is unchanged afterwards. That is the direct regression check for the global reseed. Second, over many Initialize calls with all slots matching, check that every player and AI category falls in the documented set and that each total is between 20 and 24. Also check that a non-matching hair and shoes with nothing else selected always give {0, 0, 2}. That keeps the exclusive-max behaviour from drifting if someone later switches the bounds to inclusive.

Nothing else in the class needs to change. The System.DateTime reference goes away with the InitState line, and no new using is required because System.Random is written out in full.

@@ -16,6 +16,10 @@
         [SerializeField] private List<int> m_playerScore;
         [SerializeField] private List<int> m_aiScore;
 
+        // Scores come from this generator rather than UnityEngine.Random, so judging never
+        // reseeds or draws from the random stream the rest of the game shares.
+        private readonly System.Random m_random = new System.Random();
+
         public void Initialize(LevelDataWithObjective levelData, Player player, AI ai)
         {
             int heads = 0;
@@ -24,26 +28,26 @@
             int shoes = 0;
 
             //Player
-            Random.InitState(System.DateTime.Now.Millisecond);
-            // Int Random.Range excludes its max. A matching hair scores 3 or 4, any other hair
-            // always scores 1 from Range(1, 2), and no hair scores 0. The shoes follow the same
-            // rule.
-            if (player.SelectedHair != null && player.SelectedHair.CharacterTypeName == levelData.ObjectiveCharacter) heads = Random.Range(3, 5);
-            else if (player.SelectedHair != null) heads = Random.Range(1, 2);
+            // m_random is this controller's own generator, so scoring neither reseeds nor advances
+            // UnityEngine.Random. Next excludes its max, like int Random.Range. A matching hair
+            // scores 3 or 4, any other hair always scores 1 from Next(1, 2), and no hair scores 0.
+            // The shoes follow the same rule.
+            if (player.SelectedHair != null && player.SelectedHair.CharacterTypeName == levelData.ObjectiveCharacter) heads = m_random.Next(3, 5);
+            else if (player.SelectedHair != null) heads = m_random.Next(1, 2);
             else heads = 0;
 
             // A matching upper body scores 7 or 8 and a non-matching one scores 1 to 5. The lower
             // body follows the same rule.
-            if (player.SelectedUpperBody != null && player.SelectedUpperBody.CharacterTypeName == levelData.ObjectiveCharacter) upper = Random.Range(7, 9);
-            else if (player.SelectedUpperBody != null) upper = Random.Range(1, 6);
+            if (player.SelectedUpperBody != null && player.SelectedUpperBody.CharacterTypeName == levelData.ObjectiveCharacter) upper = m_random.Next(7, 9);
+            else if (player.SelectedUpperBody != null) upper = m_random.Next(1, 6);
             else upper = 0;
 
-            if (player.SelectedLowerBody != null && player.SelectedLowerBody.CharacterTypeName == levelData.ObjectiveCharacter) lower = Random.Range(7, 9);
-            else if (player.SelectedLowerBody != null) lower = Random.Range(1, 6);
+            if (player.SelectedLowerBody != null && player.SelectedLowerBody.CharacterTypeName == levelData.ObjectiveCharacter) lower = m_random.Next(7, 9);
+            else if (player.SelectedLowerBody != null) lower = m_random.Next(1, 6);
             else lower = 0;
 
-            if (player.SelectedShoes != null && player.SelectedShoes.CharacterTypeName == levelData.ObjectiveCharacter) shoes = Random.Range(3, 5);
-            else if (player.SelectedShoes != null) shoes = Random.Range(1, 2);
+            if (player.SelectedShoes != null && player.SelectedShoes.CharacterTypeName == levelData.ObjectiveCharacter) shoes = m_random.Next(3, 5);
+            else if (player.SelectedShoes != null) shoes = m_random.Next(1, 2);
             else shoes = 0;
 
             // The order is upper, lower, then hair and shoes combined. For example, 8, 7, 4 and 3
@@ -51,20 +55,20 @@
             m_playerScore = new List<int>() { upper, lower, heads + shoes };
 
             //AI
-            if (ai.SelectedHair != null && ai.SelectedHair.CharacterTypeName == levelData.ObjectiveCharacter) heads = Random.Range(3, 5);
-            else if (ai.SelectedHair != null) heads = Random.Range(1, 2);
+            if (ai.SelectedHair != null && ai.SelectedHair.CharacterTypeName == levelData.ObjectiveCharacter) heads = m_random.Next(3, 5);
+            else if (ai.SelectedHair != null) heads = m_random.Next(1, 2);
             else heads = 0;
 
-            if (ai.SelectedUpperBody != null && ai.SelectedUpperBody.CharacterTypeName == levelData.ObjectiveCharacter) upper = Random.Range(7, 9);
-            else if (ai.SelectedUpperBody != null) upper = Random.Range(1, 6);
+            if (ai.SelectedUpperBody != null && ai.SelectedUpperBody.CharacterTypeName == levelData.ObjectiveCharacter) upper = m_random.Next(7, 9);
+            else if (ai.SelectedUpperBody != null) upper = m_random.Next(1, 6);
             else upper = 0;
 
-            if (ai.SelectedLowerBody != null && ai.SelectedLowerBody.CharacterTypeName == levelData.ObjectiveCharacter) lower = Random.Range(7, 9);
-            else if (ai.SelectedLowerBody != null) lower = Random.Range(1, 6);
+            if (ai.SelectedLowerBody != null && ai.SelectedLowerBody.CharacterTypeName == levelData.ObjectiveCharacter) lower = m_random.Next(7, 9);
+            else if (ai.SelectedLowerBody != null) lower = m_random.Next(1, 6);
             else lower = 0;
 
-            if (ai.SelectedShoes != null && ai.SelectedShoes.CharacterTypeName == levelData.ObjectiveCharacter) shoes = Random.Range(3, 5);
-            else if (ai.SelectedShoes != null) shoes = Random.Range(1, 2);
+            if (ai.SelectedShoes != null && ai.SelectedShoes.CharacterTypeName == levelData.ObjectiveCharacter) shoes = m_random.Next(3, 5);
+            else if (ai.SelectedShoes != null) shoes = m_random.Next(1, 2);
             else shoes = 0;
 
             // The AI uses the same rules and order. Every branch above overwrites its local, so no
